The map view always plays its effects at full motion. Jumping to a site shrinks the marker three times, highlighting a bin makes its frame grow, a tapped tile bounces, and an image spins a full turn when its scale changes. People who are sensitive to movement have no way out of this. A page hosting the map should be able to set a `ReduceMotion` option on it, also through a binding. The site marker and the bin highlight must still be noticeable, only without movement. When the option is not set, everything must look exactly as it does today.

Each effect here is a hard-coded animation. According to the summary above `OnJumpedToSite`, the marker starts at scale 2, then 1.5, then 1, and shrinks to 0 each time while fading over 300 ms. `HighlightBin` mixes colour fades with a `ScaleTo(1.2, 200)`. The tap handler scales a `Grid` to 0.8 and back, and `Image_PropertyChanged` answers any change of `Scale` with a 360 degree turn over 500 ms. Nothing in these handlers asks whether movement is wanted, so a host has no means of calming the view.

The effects do not all carry the same weight. The marker tells the user where the map has landed, and the highlight tells which bin is meant. Dropping those two outright would take away information. The tap bounce and the image turn look like decoration to me. So the first two need a still replacement, while the other two can simply not run.

I want the switch to be an instance property backed by a `BindableProperty`, with a default of false. The neighbouring members are static actions, and a static flag would match them, but it could not be bound from markup and would force one choice on every map. The constructor sets the binding context to the view model, so a bindable property also allows the view model to drive the value later, without this view needing to know how the preference is stored.

For the site jump, the still form shows `siteFinder` at scale 1 and opacity 1 for 900 ms and then hides it. I choose 900 because three pulses of 300 ms add up to that, so the marker draws attention for as long as it does now. Slower or smaller pulses would also be gentler, but they would still be movement, which is precisely what the option promises to remove.

A plain wait brings a hazard of its own, since two jumps can overlap. Say the second arrives 600 ms after the first. With a bare delay, the first wait would end at 900 ms and hide the marker only 300 ms into the second showing. I therefore count jumps in `siteJump` and hand each wait its own number. At 900 ms the first wait holds 1 while the counter stands at 2, so it leaves the marker alone. The second wait hides it at 1500 ms.

The counter goes up at the top of `OnJumpedToSite`, before the option is looked at. That way a jump that pulses also outdates an earlier still showing, which matters if somebody switches the option off during a wait. The reverse case stays imperfect: a pulse sequence already running when the option goes on plays to its end, and could disturb a still showing started within that short time. I accept this, because stopping it would mean reworking the pulses, and the option is probably set once when the page is built.

For the bin, the still form keeps the colour and leaves out the size. `frmColor` fades to 0.8 in 200 ms, stays there for 200 ms, and fades to 0 in another 200 ms. The time the colour is held equals the time the growth step takes today, so the visible colour cue has the same rhythm. The whole effect lasts about 600 ms rather than about 800, because the final shrinking step has nothing to do. I consider a fade acceptable here, as nothing changes place or size.

The option is read once at the start of `HighlightBin` and selects a complete branch. Checking it before each scale step would look shorter, but a change between steps could let the frame grow to 1.2 and then skip the return. In the new branch I also leave out `ConfigureAwait(false)`, since after the delay the code touches `frmColor` again and should resume on the context it started from. The existing path keeps its awaits as they are.

In the tap handler the check comes after the cast to `Grid`, so the comment about the cast throwing remains true in both modes. I considered dimming the tile as a replacement, but returning it to full opacity would be wrong for a tile that is deliberately translucent, and I would have to check the markup to rule that out. Whatever the tap triggers is probably wired separately, so skipping the bounce should only cost the visual response.

Two concrete inputs show the difference. When a `PropertyChanged` event names `Scale`, the image turns 360 degrees today; it still does so with the option off and stays put with it on. When a tile is tapped, it goes to 0.8 and back to 1 in two 50 ms steps today; with the option on its scale is never touched. A jump with the option off enters the same pulse sequence as before, starting with the marker made visible at scale 2.

Existing callers should need no change. The constructor keeps its signature, the static actions stay, and the additions to the public surface are the property and its bindable counterpart. The Android callback code refers to the `Map` type of the MAUI maps library by its full name, so it is not affected by a new member on this view. Inside this class, `typeof(Map)` means the view itself. The comments that describe the effects as unconditional have to mention the option too.

A test should pin down that `ReduceMotion` is false on a new view and that a bound value reaches it. With the option on, a jump should leave the marker at scale 1 and opacity 1 while visible, and two jumps 600 ms apart should keep it visible until the second wait ends. A highlight should leave the scale of `frmSize` untouched and finish with `frmColor` at opacity 0. With the option off, it is worth checking by eye that all four effects still play, as their timing is awkward to assert.

@@ -3,6 +3,7 @@
  * animations, focusing or unfocusing the two entries, and a pulse over the site marker. The
  * constructor subscribes these handlers after InitializeComponent, so the named XAML elements
  * exist first. Focus loss in either entry is passed back out through the static actions below.
+ * A host can set ReduceMotion to have the effects shown without movement.
  */
 using System.Threading.Tasks;
 using TorroRel.Helper;
@@ -19,6 +20,26 @@
     /// </summary>
     public static Action onTargetFocusLost;
     public static Action onSearchFocusLost;
+
+    // As long as the three 300 ms pulses take together.
+    private const int SiteFinderHoldMs = 900;
+
+    public static readonly BindableProperty ReduceMotionProperty =
+        BindableProperty.Create(nameof(ReduceMotion), typeof(bool), typeof(Map), false);
+
+    // Counts the jumps, so that only the latest one hides the still marker.
+    private int siteJump;
+
+    /// <summary>
+    /// When true, this view shows its effects without movement: the site marker stands still, a
+    /// highlighted bin only changes colour, and the tap bounce and image turn are left out.
+    /// False by default.
+    /// </summary>
+    public bool ReduceMotion
+    {
+        get => (bool)GetValue(ReduceMotionProperty);
+        set => SetValue(ReduceMotionProperty, value);
+    }
 
 
     public Map(Maps_VM vm)
@@ -39,10 +60,16 @@
     /// <summary>
     /// Three pulses: siteFinder starts at scale 2, then 1.5, then 1, and each shrinks to 0 while
     /// fading over 300 ms. Scale and opacity are reset between pulses and restored to 1 once it is
-    /// hidden.
+    /// hidden. With ReduceMotion set, the marker is held still instead.
     /// </summary>
     private async void OnJumpedToSite()
     {
+        siteJump++;
+        if (ReduceMotion)
+        {
+            await HoldSiteFinder(siteJump);
+            return;
+        }
 
         siteFinder.IsVisible = true;
 		siteFinder.Scale = 2;
@@ -62,6 +89,22 @@
 
 	}
 
+    /// <summary>
+    /// Shows siteFinder at its normal size without animation, then hides it. If another jump has
+    /// come in meanwhile, the marker belongs to that one and is left alone.
+    /// </summary>
+    private async Task HoldSiteFinder(int jump)
+    {
+        siteFinder.Scale = 1;
+        siteFinder.Opacity = 1;
+        siteFinder.IsVisible = true;
+        await Task.Delay(SiteFinderHoldMs);
+        if (jump == siteJump)
+        {
+            siteFinder.IsVisible = false;
+        }
+    }
+
     private void HideKeyboard()
     {
         txtSearch.Unfocus();
@@ -69,10 +112,19 @@
     }
 
     /// <summary>
-    /// Four 200 ms steps in sequence, about 800 ms in all.
+    /// Four 200 ms steps in sequence, about 800 ms in all. With ReduceMotion set, only the colour
+    /// fades in, holds and fades out, about 600 ms in all.
     /// </summary>
     private async void HighlightBin()
     {
+        if (ReduceMotion)
+        {
+            await frmColor.FadeTo(0.8, 200);
+            await Task.Delay(200);
+            await frmColor.FadeTo(0, 200);
+            return;
+        }
+
         await frmColor.FadeTo(0.8, 200).ConfigureAwait(false);
         await frmSize.ScaleTo(1.2, 200);
         await frmColor.FadeTo(0, 200).ConfigureAwait(false);
@@ -82,13 +134,17 @@
     {
         // The cast throws if this handler is attached to anything other than a Grid.
         var layout = (Grid)sender;
+        if (ReduceMotion)
+        {
+            return;
+        }
         await layout.ScaleTo(0.8, 50);
         await layout.ScaleTo(1, 50);
     }
     private async void Image_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Any change to Scale starts a 500 ms full turn.
-        if (e.PropertyName == "Scale")
+        // Any change to Scale starts a 500 ms full turn, unless ReduceMotion is set.
+        if (e.PropertyName == "Scale" && !ReduceMotion)
         {
             await ((Image)sender).RelRotateTo(360, 500, Easing.CubicInOut);
         }
